When the rounds of a cycle are merged, every round to a target goes into the mean with equal say. One round with a bad slant distance, such as a misread or a wrongly sighted prism, shifts the averaged distance and what is derived from it, and nothing stops it reaching the adjustment. Let callers of GetAvgCYCbyStGroup give a largest allowed slant distance difference, so that a round standing apart from a clear majority is left out and the merged round count shows it. Where no majority agrees, keep all rounds. Calls without a tolerance must give today's results.

GetAvgCYCbyStGroup hands each station and target group to CulAvg whole. CulAvg averages the slant distance arithmetically and then derives the horizontal and vertical distances from the means. An arithmetic mean has no resistance to a single wild value, so one bad round moves all three distances, and the record that comes out looks like any other. The grouping step is the last point where the separate rounds still exist side by side, so it is the natural place to compare them.

Take three rounds to one target with slant distances 100.001, 100.003 and 100.502. Today the mean is about 100.169 and ChCount is 3, although two of the rounds agree to 2 mm if the unit is metres. With a tolerance of 0.01 the median is 100.003, the differences are 0.002, 0 and 0.499, and the third round is dropped. The mean becomes 100.002 and ChCount becomes 2, which also tells the caller that something was left out.

I compare against the median and not the mean, because the bad round pulls the mean towards itself. In the example every round differs from the mean of 100.169 by more than 0.01, so a test against the mean would condemn the two good rounds as well. For an even number of rounds I take the midpoint of the two middle values, which is the usual definition.

The awkward case is when the rounds disagree and none can be blamed. With two rounds of 100.000 and 100.500, the median is 100.250 and both lie 0.250 away, so a plain filter would return nothing. CulAvg must not receive an empty sequence, since ElementAt(0) throws. Picking one of the two would be a guess. So I only drop rounds when more than half of them agree with the median, and otherwise return the full set. Those two rounds then still give 100.250 with ChCount 2, as they do today. The same rule covers a two against two split and a single round without any special branch.

I limit the test to slant distance. Directions and zero-direction angles go through AvgHar, which suggests that they need care around the full circle, and a plain difference would misjudge them there. A dropped round is dropped entirely, though, so its direction and vertical angle leave the mean too. That is what I want, because a wrong sighting probably spoils all of its readings.

Callers that pass two arguments must see no difference. I keep that signature and let it forward an infinite tolerance to a three-argument overload, which avoids a second copy of the grouping loop. An optional parameter would serve source callers, but it would replace the two-argument method for anything already compiled against it. One subtlety is NaN: a test of the form "difference at most tolerance" would drop a NaN distance even with an infinite limit. I reject only on "greater than", so a NaN round is kept and still shows in the mean.

The loop also sets TargetHeight again from the first round of the whole group after CulAvg has run. Once rounds can be dropped, that assignment could put back the height of a rejected round. CulAvg already takes the height from the first round it receives, so the second assignment can go; without a tolerance, both read the same round. The comments on CulAvg and at the top of the file need a word about this, since the rounds merged are no longer always all the rounds of the group.

Tests should pin the three-round example with and without the tolerance, including ChCount. They should also cover a rejected first round whose TargetHeight differs from the others, the two-round disagreement, and a two against two split, where all four rounds must be kept. A last case should check that the two-argument call and an infinite tolerance give equal records. The tolerance is in the same unit as dAvgSD, and the parameter comment says so.

@@ -4,6 +4,8 @@
  * from the supplied approximate-coordinate list. It fills a new T through CulAvg, which averages
  * directions and zero-direction angles with AvgHar and averages vertical angle and slant distance
  * arithmetically. CulAvg then derives the horizontal and vertical distances from those means.
+ * A caller can give a slant distance tolerance; rounds that stand apart from a majority of
+ * agreeing rounds are then left out before the averaging.
  */
 using QuariLor.TraverseNet.Adjust;
 using QuariLor.TraverseNet.Model;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// pointsTeam must not be empty, because ElementAt(0) throws otherwise. Names and target
-        /// height come from the first round, and ChCount is the number of rounds merged.
+        /// height come from the first round passed in, and ChCount is the number of rounds merged,
+        /// which does not include rounds dropped beforehand.
         /// </summary>
         public static void CulAvg(IAdjData c, IEnumerable<BaseCh> pointsTeam)
         {
@@ -42,6 +45,16 @@
         /// <param name="allPoints">指定的需要参与平差的控制点及其近似坐标</param>
         public static List<T> GetAvgCYCbyStGroup<T>(IEnumerable<BaseCh> OneCycChs, IEnumerable<BaseApproximateValue> allPoints) where T : IAdjData, new()
         {
+            // No limit: every round is merged.
+            return GetAvgCYCbyStGroup<T>(OneCycChs, allPoints, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Same as above, but leaves out rounds whose slant distance disagrees with the majority
+        /// of the rounds to the same target. ChCount tells how many rounds were merged.
+        /// </summary>
+        /// <param name="maxSDDiff">Largest allowed difference from the median slant distance, in the unit of dAvgSD</param>
+        public static List<T> GetAvgCYCbyStGroup<T>(IEnumerable<BaseCh> OneCycChs, IEnumerable<BaseApproximateValue> allPoints, double maxSDDiff) where T : IAdjData, new()
+        {
             var Result = new List<T>();
             foreach (var stGroup in OneCycChs.GroupBy(s => s.StationName))
             {
@@ -56,12 +69,26 @@
                     // One record per station and target pair; a target seen from two stations
                     // yields two records.
                     var AvgGaugeWellCycPoint = new T();
-                    CulAvg(AvgGaugeWellCycPoint, pointsTeam);
-                    AvgGaugeWellCycPoint.TargetHeight = pointsTeam.First().TargetHeight;
+                    // CulAvg takes the target height from the first round that is kept.
+                    CulAvg(AvgGaugeWellCycPoint, KeepAgreeingRounds(pointsTeam, maxSDDiff));
                     Result.Add(AvgGaugeWellCycPoint);
                 }
             }
             return Result;
         }
+        /// <summary>
+        /// Drops the rounds whose slant distance is farther than maxSDDiff from the median. Unless
+        /// more than half of the rounds agree, there is no telling which are wrong, so all of
+        /// them are returned. The result is therefore never empty for a non-empty team.
+        /// </summary>
+        private static List<BaseCh> KeepAgreeingRounds(IEnumerable<BaseCh> pointsTeam, double maxSDDiff)
+        {
+            var rounds = pointsTeam.ToList();
+            var sorted = rounds.Select(p => p.dAvgSD).OrderBy(d => d).ToArray();
+            var median = (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2;
+            // Reject only on "greater than", so that a NaN distance is kept and shows in the mean.
+            var agreeing = rounds.Where(p => !(Math.Abs(p.dAvgSD - median) > maxSDDiff)).ToList();
+            return agreeing.Count * 2 > rounds.Count ? agreeing : rounds;
+        }
     }
 }
